The eBook converter is only recognised in the module folder or in the usual Program Files folders. Someone who installed it elsewhere, say on a second drive, is told it is missing even though its folder is on PATH and the tool runs from any command prompt.

Please also recognise an ebook-convert.exe in an absolute folder listed on PATH, including a folder added to the user or system PATH while the program is running, once the cached result is gone. Module and Program Files installs must keep winning. The "not found" message should mention PATH as a second way to fix the problem.

The lookup knows two kinds of place today. According to the class summary it tries the eBook module folder first and then a system-wide install, and the end of EnumerateDirectories shows what system-wide means here: two fixed folder names combined with programFiles. An install in any other folder is never a candidate, so TryResolveEbookConvertExecutable ends with an empty path and the text that tells the user to install the module. That advice is misleading for someone who already has a working converter.

PATH is the natural place to look next. It is how a Windows user declares where command-line tools live, and it needs no new setting, file picker or stored value. I could add more fixed folder names beside the two that exist, but that only guesses at other people's drives and never ends. Walking the disks is slow and could pick up a stale copy. A configured override would need settings code and a screen outside this class. Reading PATH fits the existing shape, because the lookup already consumes a sequence of folders and all I have to supply is more of them.

Order matters. The comment on EnumerateDirectories promises that candidates come lazily in priority order and that module folders win. I keep that by yielding the PATH folders after the Program Files loop has finished. A machine where the converter is found today should therefore get the same path as before, and because the iterator is lazy, PATH is probably not even read there, provided CachedModuleLookup stops at the first match. The comment has to name the third group, as do the file header and the class summary, since both describe where the search goes.

Which PATH to read is the less obvious question. The plain one-argument call returns the process copy, which is fixed when the program starts. If the message tells people to add a folder to PATH and they do so with the program open, that copy still lacks the folder and the advice appears not to work. So I read three targets in turn: Process, User and Machine. Process comes first because it is what a command started from this program would use; the other two add what has been set since the start. The summary says a result is kept for 30 minutes, so a new entry is noticed when that runs out or after InvalidateCache. Nothing about PATH is stored in a static field, only the list of targets, so every fresh enumeration reads the variable again.

Reading three copies means heavy repetition, because the process value is normally built from the other two. A HashSet with StringComparer.OrdinalIgnoreCase yields each folder once, which suits Windows paths. It does not treat a folder with a trailing backslash as equal to the same folder without one. Such a pair is checked twice, which costs one extra file check and changes no result, so normalising is not worth the code.

PATH entries are also untidy. They can be empty, carry blanks or be wrapped in quotes, so I trim whitespace and then double quotes. After that I accept only entries for which Path.IsPathFullyQualified is true. This drops empty strings and also relative entries, whose meaning depends on the current directory; a cached answer built on one of those would be unreliable. A quoted entry with a semicolon inside it is split in the wrong place and not found. That is rare enough to accept.

Take a machine with no module and nothing in Program Files, where PATH is C:\Windows;"D:\Tools\Converter";bin and the executable sits in D:\Tools\Converter. Under the present lines the last candidate is the second Program Files folder, so the method returns false with an empty path and the install message. Under the new lines the candidates go on with C:\Windows and then D:\Tools\Converter without its quotes, and the result is true with D:\Tools\Converter\ebook-convert.exe. The entry bin is never yielded. If PATH held only C:\Windows;bin, the call would still return false, now with the longer message.

Callers keep their signatures. The visible difference is that the command-line status entry, the module manager's installed state and the conversion screen now count a PATH install as present. That is what is wanted, and it follows the way a Program Files install already counts without the module. EBookConverter takes the error text from this method, so the new wording probably reaches the user there. I keep the first sentence and the module advice as they are and add the second remedy after them. Whether anything compares the whole text still has to be checked.

The cost falls on machines without the converter, where every PATH folder now gets a file check before the answer is no. Local folders are cheap, though a dead network folder on PATH could stall a search. The cache should keep that infrequent, assuming it also holds negative results, which is worth confirming.

Tests should put an empty file named ebook-convert.exe in a temporary folder, set the process PATH to it, call InvalidateCache and expect the full path, on a machine without another install. Further cases are the same folder in quotes, a relative entry that must not match, and an empty PATH. One more should confirm that a module folder still wins when both places hold the executable.

@@ -1,8 +1,8 @@
 /*
  * Finds ebook-convert.exe and reports whether it is installed. All of the public calls go through
- * one shared CachedModuleLookup. It checks each candidate folder for the executable and returns
- * that folder's full executable path, or null. Callers get the path, a bool, or a message
- * explaining the failure.
+ * one shared CachedModuleLookup. It checks each candidate folder (module, Program Files, then PATH)
+ * for the executable and returns that folder's full executable path, or null. Callers get the
+ * path, a bool, or a message explaining the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +12,24 @@
 {
     /// <summary>
     /// Finds Calibre's ebook-convert.exe: the eBook module folder ({module root}/tools/ebook-convert)
-    /// first, then a system-wide Calibre install. The result is cached for 30 minutes.
+    /// first, then the Program Files folders of a system-wide install, then the folders listed in
+    /// PATH. The result is cached for 30 minutes.
     /// </summary>
     public static class EbookConverterUtility
     {
         private const string ExecutableName = "ebook-convert.exe";
+        private const string PathVariable = "PATH";
+
+        /// <summary>
+        /// Where PATH is read from, in order. The process copy is fixed when the program starts; the
+        /// user and machine copies also show a folder that was added since then.
+        /// </summary>
+        private static readonly EnvironmentVariableTarget[] PathTargets =
+        {
+            EnvironmentVariableTarget.Process,
+            EnvironmentVariableTarget.User,
+            EnvironmentVariableTarget.Machine
+        };
 
         /// <summary>
         /// A folder counts as a match only if ebook-convert.exe exists directly inside it;
@@ -29,7 +42,8 @@
             directory => Path.Combine(directory, ExecutableName));
 
         /// <summary>
-        /// Drops the cached result so the next call searches the folders again.
+        /// Drops the cached result so the next call searches the folders again. If the search gets
+        /// as far as PATH, the variable is read afresh.
         /// </summary>
         public static void InvalidateCache()
         {
@@ -63,13 +77,14 @@
             }
 
             executablePath = string.Empty;
-            error = "eBook converter (ebook-convert.exe) not found. Please install the eBook Converter module.";
+            error = "eBook converter (ebook-convert.exe) not found. Please install the eBook Converter module, " +
+                    "or add the folder that contains ebook-convert.exe to PATH.";
             return false;
         }
 
         /// <summary>
-        /// Candidates are yielded lazily in priority order, so module folders win over any Calibre
-        /// install.
+        /// Candidates are yielded lazily in priority order, so module folders win over a system-wide
+        /// install, and both win over a folder that is only listed in PATH.
         /// </summary>
         private static IEnumerable<string> EnumerateDirectories()
         {
@@ -87,6 +102,33 @@
                     yield return Path.Combine(programFiles, "Calibre");
                 }
             }
+
+            foreach (string directory in EnumeratePathDirectories())
+                yield return directory;
+        }
+
+        /// <summary>
+        /// The absolute folders listed in PATH, each yielded once. Relative entries are skipped
+        /// because their meaning depends on the current directory.
+        /// </summary>
+        private static IEnumerable<string> EnumeratePathDirectories()
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (EnvironmentVariableTarget target in PathTargets)
+            {
+                string? value = Environment.GetEnvironmentVariable(PathVariable, target);
+                if (string.IsNullOrEmpty(value))
+                    continue;
+
+                foreach (string entry in value.Split(Path.PathSeparator))
+                {
+                    // Entries may be wrapped in quotes, which are not part of the folder name.
+                    string directory = entry.Trim().Trim('"');
+                    if (Path.IsPathFullyQualified(directory) && seen.Add(directory))
+                        yield return directory;
+                }
+            }
         }
     }
 }
